A scenario step that waits for a UI state can name only one state. Any value after the first in its data is silently ignored, so a tutorial cannot say "pick Meteor or IceStone" or "open either upgrade window". Let a step list several UI types and finish as soon as any one of them is reached. A skill that the step accepts must not be deselected. Blank extra values should be skipped, and extra values that are not numbers should be reported through the usual error call and skipped. Steps that give one value must behave exactly as today.

Init takes a list of strings but reads only ArrStr[0], which it parses as a double and casts to eUI_TYPE. Whatever follows in the list is dropped without a word. Run then switches on that single _UIType, so the command can express exactly one condition. A scenario that wants to accept either of two choices has no way to say so in this command, and a writer who adds a second number gets no hint that it has no effect.

The data already arrives as a list, so the natural way to extend it is to let the later entries name further UI types. A mode flag in the second column would be less useful, because it would not let the writer name a second state. A new combined member of eUI_TYPE for each pairing would grow with every combination and would need changes outside this class. Further numbers of the same kind need no new vocabulary.

The public field _UIType stays and keeps holding the first value, since other code may read it. The additional types go in a private list next to it, which is empty when the data holds one value. The scenario parser creates the command with the parameterless constructor, and that still works because the list is created by a field initializer.

A plain loop around the present checks would be wrong, and this is the main trap. CheckSkillIsSelected does more than look: when the type does not match, it sets _SelectedSkill to eSkillType.Error. With one type that is the intended way to clear a wrong pick. With two types, the first check would wipe out the very selection that the second one is about to accept.

Take a step whose values stand for SkillMeteor and then SkillIceStone, while the skill window is open and the player has IceStone selected. Under the present lines only SkillMeteor is kept. The check compares Meteor with IceStone, resets the selection to Error and returns false, and the step goes on waiting however often the player picks IceStone. A naive loop would give the same result, because the second comparison would see Error instead of IceStone.

Under the new lines the Meteor check returns false and leaves the selection alone. The IceStone check then matches, the loop stops and Run returns true with IceStone still selected. If the player had picked Haste instead, both checks would fail, and only then would Run set the selection to Error and return false. The clearing therefore happens at most once per poll, after every accepted type has had its turn.

CheckUpgradeUI has a similar side effect. It calls InputUpdate on the tower manager before it looks at the upgrade window. Waiting for an ice or a fire upgrade window would run that update twice in one poll, and the second run would probably process the same click again, which could select and deselect a tower in one frame. I have not confirmed how InputUpdate treats a repeated call, but once per poll is what happens today and it is the safe number to keep.

So both side effects move up into Run. It first works out whether any of the waited types is an upgrade type and whether any is a skill selection type. It updates tower input once if needed, then asks each type in turn until one holds, and finally clears the skill pick if nothing held and a skill selection was among the types. The switch itself becomes CheckUIType, which takes the type as a parameter, and the checks it reaches for upgrades and skill selections no longer change anything.

For a step with a single value the order of events is the same as before. An upgrade type gets its input update and then its check. A skill selection type gets its check and, on failure, the reset to Error. Every other type causes neither side effect, because the two small classification methods return false for it. The waiting scenario should see no difference.

Mixed steps deserve a thought. If a step waits for IcePlace or SkillMeteor and the placement toggle comes on, Run returns true and a different skill pick is left as it is. I think that is right: the clearing exists to make the player choose again while the step is still waiting, and a finished step has no reason to touch the selection. If an upgrade type is listed after another type, its input update still comes before all of the checks, so the result does not depend on the order of the values.

Parsing needs more care for the later entries than for the first. Until now they had no effect, so existing rows could carry empty trailing columns, or even a remark, without harm. I skip entries that are null or only whitespace without a message. An entry that is not a number goes through cUtility.Error and is skipped, because throwing there could stop a scenario that loads today. The first entry keeps its strict double.Parse. The later ones use the styles that this overload applies by default, so "3" and "3.0" still mean the same enum value.

One compatibility risk remains. A row that already has a stray number after the first value would now accept that state too. The old code ignored it, and the new meaning cannot be told apart from such leftovers. The scenario data should be checked for such rows before this goes in. I prefer that check to a special separator, which would make the format clumsier for every row written from now on.

An unknown number keeps the existing error text and returns false, but the message must report the type being examined and not always _UIType, otherwise a bad second value would be blamed on the first. It no longer follows that the whole command never completes, since another listed type may still hold, so the comment above the default case has to say that. The header comment changes for the same reason, as it describes a single type and places the side effects in the checks.

A test should pin down the Meteor and IceStone case in both orders, including that the accepted skill is still selected afterwards, and that Haste is reset to Error while the step waits. It should count one InputUpdate per poll when two upgrade types are listed, and none when no upgrade type is. For Init, the values "3", "", "4.0" should give one further type with value 4, while "3", "abc" should report one error and leave only the first. Single-value steps should be covered for one upgrade type and one skill selection, since those are the two paths whose code moves.

@@ -1,9 +1,10 @@
 /*
  * Waits until a given UI state is reached: a tower placement toggle is on, a tower upgrade window
  * is open for a tower type, the skill window is open or a skill is selected in it, or a given
- * active skill is in use. The UI type comes from the data as a number cast to eUI_TYPE. Run
- * dispatches on it to a private check that returns true once the state holds. Some checks also
- * drive input updates or clear a wrong selection, so they are meant to be polled every frame.
+ * active skill is in use. The UI type comes from the data as a number cast to eUI_TYPE. Further
+ * numbers after it name more UI types, and reaching any one of them is enough. CheckUIType
+ * dispatches on a type to a private check that returns true once the state holds. Run also
+ * drives tower input and clears a wrong skill selection, so it is meant to be polled every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public eUI_TYPE _UIType;
 
+    // Further UI types that complete the command just as _UIType does. Empty when the data gives
+    // only one value.
+    private List<eUI_TYPE> _ListAltType = new List<eUI_TYPE>();
+
     public CmdIsUIOpenChecker() {}
     public override bool Init(int Index, List<string> ArrStr)
     {
@@ -23,14 +28,97 @@
         // value.
         _UIType = (eUI_TYPE)double.Parse(ArrStr[0], CultureInfo.InvariantCulture);
 
+        // Every later value is one more accepted UI type. Blank values are skipped, so empty
+        // trailing columns do no harm.
+        _ListAltType.Clear();
+        for ( int i = 1; i < ArrStr.Count; ++i )
+        {
+            if ( string.IsNullOrEmpty(ArrStr[i]) || 0 == ArrStr[i].Trim().Length )
+                continue;
+
+            double Val;
+            if ( !double.TryParse(ArrStr[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                                  CultureInfo.InvariantCulture, out Val) )
+            {
+                cUtility.Error("CmdIsUIOpenChecker::Init - Invalid UIType - ", ArrStr[i] );
+                continue;
+            }
+
+            _ListAltType.Add((eUI_TYPE)Val);
+        }
+
         return true;
     }
  
     public override bool Run() 
     {
+        bool bUpgrade = IsUpgradeType(_UIType);
+        bool bSkillSelect = IsSkillSelectType(_UIType);
+        for ( int i = 0; i < _ListAltType.Count; ++i )
+        {
+            bUpgrade |= IsUpgradeType(_ListAltType[i]);
+            bSkillSelect |= IsSkillSelectType(_ListAltType[i]);
+        }
+
+        // Tower input is updated first, so a tower can be selected while the scenario waits. It
+        // runs once per poll, however many upgrade types are waited for.
+        if ( bUpgrade )
+            GameManager.s_Inst._TowerMgr.InputUpdate();
+
+        bool bReached = CheckUIType(_UIType);
+        for ( int i = 0; i < _ListAltType.Count && !bReached; ++i )
+            bReached = CheckUIType(_ListAltType[i]);
+
+        // A wrong skill pick is cleared and has to be made again. This waits until every type has
+        // been checked, so a skill accepted by a later type is not lost.
+        if ( !bReached && bSkillSelect )
+            ClearSkillSelection();
+
+        return bReached;
+    }
+
+    private bool IsUpgradeType(eUI_TYPE Type)
+    {
+        switch ( Type )
+        {
+            case eUI_TYPE.IceUpgradeUI:
+            case eUI_TYPE.FireUpgradeUI:
+            case eUI_TYPE.ElecUpgradeUI:
+            case eUI_TYPE.WindUpgradeUI:
+                return true;
+        }
+
+        return false;
+    }
+
+    private bool IsSkillSelectType(eUI_TYPE Type)
+    {
+        switch ( Type )
+        {
+            case eUI_TYPE.SkillInsight:
+            case eUI_TYPE.SkillMight:
+            case eUI_TYPE.SkillHaste:
+            case eUI_TYPE.SkillHolyFreeze:
+            case eUI_TYPE.SkillMeteor:
+            case eUI_TYPE.SkillIceStone:
+            case eUI_TYPE.SkillShuffle:
+                return true;
+        }
+
+        return false;
+    }
+
+    private void ClearSkillSelection()
+    {
+        SkillUI skScr = (SkillUI)GamePlayUIManager.s_Inst._SkillScr;
+        skScr._SelectedSkill = eSkillType.Error;
+    }
+
+    private bool CheckUIType(eUI_TYPE Type)
+    {
         // Every case returns its check's result directly except SkillUI, which falls through to
         // return false while the window is closed.
-        switch ( _UIType )
+        switch ( Type )
         {
             case eUI_TYPE.IcePlace:
                 {
@@ -110,10 +198,10 @@
                 {
                     return CheckActiveSkillUsing(eSkillType.Shuffle);
                 }
-            // An unknown type is logged and returns false, so the command keeps running without
-            // completing.
+            // An unknown type is logged and returns false, so it never completes the command.
+            // Another type in the data still can.
             default:
-                cUtility.Error("CmdIsUIOpenChecker::Run - Unknown UIType - ", _UIType.ToString() );
+                cUtility.Error("CmdIsUIOpenChecker::Run - Unknown UIType - ", Type.ToString() );
                 break;
         }
 
@@ -162,8 +250,7 @@
 
     private bool CheckUpgradeUI(eTowerType Ty)
     {
-        // Tower input is updated first, so a tower can be selected while the scenario waits.
-        GameManager.s_Inst._TowerMgr.InputUpdate();
+        // Run has already updated tower input for this poll.
         TowerUpgradeUI uiScr = (TowerUpgradeUI)GamePlayUIManager.s_Inst._TowerUpgradeScr;
         // This needs a selected tower, an open window and a matching tower type. The null check
         // comes first because the type read goes through the selected tower.
@@ -182,9 +269,8 @@
              Type == skScr._SelectedSkill )
             return true;
 
-        // Any other state resets the selection to Error, so a wrong skill pick is cleared and has
-        // to be made again.
-        skScr._SelectedSkill = eSkillType.Error;
+        // The selection is left alone here, because another type may accept it. Run clears it when
+        // none does.
 
         return false;
     }
